Loading a saved macro assignment on the customize screen is brittle. A saved entry holding only a macro name throws for normal macros. A non-numeric or out-of-range playback option id or repeat count throws. A saved option id that no longer exists leaves no playback option selected. The check that keeps the "play sequence" option from being added twice compares label text, so it can crash or add the option twice. Damaged or stale fields should fall back to the same defaults used when nothing is saved, instead of failing or leaving the selection blank.

Today UpdateMacroSettings splits the assignment on '|' and reads the fields by position. Index 0 is the macro name, index 1 the playback option id and index 3 an optional repeat count. It converts the numeric fields with Convert.ToInt16 straight into the model. Nothing checks the field count or the format, except the `Length > 3` test before the repeat count. Any surprise in the saved text becomes an exception that escapes a public method. Both the customize screen and the main control call that method when an assignment is shown.

The failures are easy to list from the current lines. Take "Lights" with no separator, naming a non-advanced macro. The deferred poMacros query reads `assignmentMacroValue[1]` when FirstOrDefault enumerates it, and that throws IndexOutOfRangeException. "Lights|2|x|abc" throws FormatException from the repeat count conversion before the option list is touched. This happens whatever the macro type. "Lights|99999" overflows Int16 and throws for a non-advanced macro. "Lights|7", where no option has id 7, throws nothing. Instead it sets SelectedPlybackOption to null, so the screen shows a macro with no playback option. That is a state the no-assignment path never produces.

The no-assignment path already defines a sensible default. It selects the first macro and adjusts the option list. It then picks the id 4 option for advanced macros and the first option otherwise. The saved path differs only in that it tries to honour saved values. So the natural fix is to make the saved path degrade to that default field by field. A missing or unreadable field should count as absent, not as fatal.

I want the parsing in one place that reports "absent" rather than throwing. A small private nested class, SavedMacroAssignment, does this. Its Parse method keeps the empty-string check that the old condition used. It also keeps the split on '|'. It reads each numeric field with short.TryParse into a nullable short. short.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt16(string), so every value that parsed before still parses to the same number. Only inputs that used to throw now become null. An empty assignment gives a null MacroName, and the macro lookup guards against that. A macro whose Name is null therefore cannot match an empty assignment, just as before.

I considered keeping the split array inline and wrapping the conversions in try/catch. That leaves the deferred poMacros query as a trap: whether field 1 is ever parsed depends on which branch enumerates it. That subtlety is exactly what the old comment had to explain. Parsing eagerly into nullable values removes the trap. The parsed id is only used for non-advanced macros anyway, so advanced macros keep ignoring field 1 as they do now.

The two branches of UpdateMacroSettings also repeat the same steps: adjust the options for the selected macro, then choose id 4 for advanced macros or some option otherwise. I am pulling that into SelectPlaybackOption(model, savedOptionId). It first calls UpdateMacroPlaybackSettings, because that call adds or removes the id 4 option the selection looks for. For advanced macros it selects the id 4 option. Otherwise it tries the saved id and falls back to the first option. The fallback uses FirstOrDefault rather than indexing [0]. So an empty option list now gives no selection instead of an ArgumentOutOfRangeException in the default branch. That fits the goal of not throwing, and the saved branch already gave null in that case.

The macro lookup becomes one FirstOrDefault with the name predicate, in place of Any followed by Where and three separate FirstOrDefault calls. The first macro with the saved name still wins, so which macro is chosen does not change. I use `var` so the variable keeps the element type of AvailableMacros, whatever exact type SelectedMacro declares. The repeat count is still assigned before the options are adjusted. It is only assigned when the fourth field parsed, so "Name|1" and "Name|1|x|many" leave the model default alone.

UpdateMacroPlaybackSettings has its own weakness in the same area. It decides whether the play sequence option already exists by comparing each Option with `Application.Current.TryFindResource("Play_Sequence").ToString()`. If that resource is missing, TryFindResource returns null and ToString throws. Worse, the label it adds comes from EnglishDictionary or OthersDictionary, not from that resource. If the two texts differ, the check never matches. The ActionPanel part of the screen calls this method on the same model's PlaybackOptions whenever the sender's model changes. So selecting an advanced macro again probably appends another id 4 entry each time. The removal branch already identifies the option by Id == 4. Detecting it by the same id makes adding and removing agree and removes the resource lookup entirely. I am naming the id with a private constant so the selection, the add and the removal all refer to one value. The label lookup stays as it is, First included, because its behaviour is outside what this task is about.

A worked example with the new lines: "Lights|7" for a non-advanced macro whose options have ids 1 to 3. The parsed option id is 7 and no option matches, so savedOption is null and the first option is selected. The old lines selected nothing. "Lights" alone for the same macro gives a null option id and selects the first option. The old lines threw IndexOutOfRangeException. "Lights|2|x|5" behaves exactly as before: macro Lights, option 2, repeat count 5. "Seq" naming an advanced macro still gets the id 4 option, whatever follows in the string.

Things that must stay put: a null assignment still throws from Split, as it does today. I am not adding a null guard, since no caller is meant to pass null. The copy into oldButtonActionBaseModel, the assignment to GetSetObjIBaseModel and the PropertyChanged hookup after the branches are untouched. The handler is still attached only when a macro was selected. The signatures of UpdateMacroSettings and UpdateMacroPlaybackSettings do not change, so the existing calls keep compiling. The const is an int, but assigning it to Id compiles whether Id is short or int, because it is a constant expression in range.

The file header and the inline comments describe the old throwing behaviour. They mention that index 1 throws, explain the deferred query, and call the option "id 4". I am rewriting the ones that become false so they describe the tolerant parsing and the id-based detection.

Tests should pin down several cases. The name-only assignment for a non-advanced macro must select the first option. A non-numeric or overflowing option id must do the same. A stale option id must fall back to the first option rather than null. A non-numeric repeat count must leave the default repeat count. The well-formed "Name|1|x|5" must still give option 1 and a repeat count of 5. An unknown macro name must fall back to the first macro. Calling UpdateMacroPlaybackSettings twice with an advanced macro must leave exactly one id 4 option. A following call with a non-advanced macro must leave none.

@@ -2,8 +2,10 @@
  * Builds a macro configuration model from a saved assignment string and installs it as this
  * screen's current button-action model, and handles several UI events on the customize screen.
  * UpdateMacroSettings resolves the saved macro by name, or falls back to the first available
- * macro. It then calls UpdateMacroPlaybackSettings so that the playback option list matches the
- * macro type before an option is selected. It also keeps a copy of the model alongside the live
+ * macro. Saved fields that are missing or not numeric are treated as absent, and a saved
+ * playback option that no longer exists falls back to the first option. UpdateMacroPlaybackSettings
+ * makes the playback option list match the macro type before an option is selected. It also
+ * keeps a copy of the model alongside the live
  * one. The remaining handlers launch the character map, swallow certain keys, drive a storyboard,
  * switch the main tab menu to the macro module, and adjust horizontal scrollbar visibility and a
  * texture grid margin as the view scrolls.
@@ -33,52 +35,41 @@
 {
     public partial class CustomizeScreen : UserControl, IMacro
     {
+        /// <summary>
+        /// Id of the play sequence playback option, which is only offered for advanced macros.
+        /// </summary>
+        private const int MacroPlaySequenceOptionId = 4;
 
         public void UpdateMacroSettings(string assignment)
         {
 
-            // Assignment fields are pipe separated: index 0 is the macro name, index 1 the
-            // playback option id, index 3 an optional repeat count. A non-empty assignment must
-            // hold at least two fields or index 1 throws. A saved macro that is no longer
-            // available is treated like no saved assignment.
-            var assignmentMacroValue = assignment.Split('|');
+            // The saved assignment is read field by field: a missing or non-numeric field is
+            // treated as absent instead of throwing. A saved macro that is no longer available
+            // is treated like no saved assignment.
+            var savedAssignment = SavedMacroAssignment.Parse(assignment);
             MacrosConfigrationModel tmpModel = new MacrosConfigrationModel();
             // The model is rebuilt on every call, so the macro list is always read fresh from the
             // macro client.
             tmpModel.AvailableMacros = objMacroClient.GetAllNameAndIdOnly();
-            // Matching is by name only, and the first macro with that name wins.
-            if (assignment != string.Empty && tmpModel.AvailableMacros.Any(P => P.Name == assignmentMacroValue[0]))
-            {
-                var availMacros = tmpModel.AvailableMacros.Where(P => P.Name == assignmentMacroValue[0]);
-                // This query is deferred, so field 1 is only converted when it is enumerated in
-                // the non-advanced branch, after the option list has been adjusted; for advanced
-                // macros a non-numeric field 1 is never parsed.
-                var poMacros = tmpModel.PlaybackOptions.Where(P => P.Id == Convert.ToInt16(assignmentMacroValue[1]));
-                tmpModel.SelectedMacro = availMacros.FirstOrDefault();
-                // At least four fields are needed, so "Name|1|x|5" sets a repeat count of 5 while
-                // "Name|1" leaves it unchanged.
-                if (assignmentMacroValue.Length > 3)
-                tmpModel.RepeatCount = Convert.ToInt16(assignmentMacroValue[3]);
-                // This must run before an option is picked, because it adds or removes the option
-                // with id 4 that the branches below look for.
-                UpdateMacroPlaybackSettings(availMacros.FirstOrDefault(), tmpModel.PlaybackOptions);
-                // Advanced macros ignore the saved option id and always get the id 4 option.
-                if (availMacros.FirstOrDefault().Type != MacroType.Advanced)
-                    tmpModel.SelectedPlybackOption = poMacros.FirstOrDefault();
-                else
-                    tmpModel.SelectedPlybackOption = tmpModel.PlaybackOptions.Where(p => p.Id == 4).FirstOrDefault();
+            // Matching is by name only, and the first macro with that name wins. An empty
+            // assignment has no name and matches nothing.
+            var savedMacro = tmpModel.AvailableMacros.FirstOrDefault(P => savedAssignment.MacroName != null && P.Name == savedAssignment.MacroName);
+            if (savedMacro != null)
+            {
+                tmpModel.SelectedMacro = savedMacro;
+                // "Name|1|x|5" sets a repeat count of 5, while "Name|1" or a non-numeric fourth
+                // field such as "Name|1|x|many" leaves it unchanged.
+                if (savedAssignment.RepeatCount.HasValue)
+                    tmpModel.RepeatCount = savedAssignment.RepeatCount.Value;
+                SelectPlaybackOption(tmpModel, savedAssignment.PlaybackOptionId);
             }
             else if (tmpModel.AvailableMacros.Count > 0)
             {
 
                 // With no usable saved assignment, the first available macro becomes the default
-                // selection.
+                // selection and no saved playback option is looked for.
                 tmpModel.SelectedMacro = tmpModel.AvailableMacros.FirstOrDefault();
-                UpdateMacroPlaybackSettings(tmpModel.SelectedMacro, tmpModel.PlaybackOptions);
-                if (tmpModel.SelectedMacro.Type == MacroType.Advanced)
-                    tmpModel.SelectedPlybackOption = tmpModel.PlaybackOptions.Where(p => p.Id == 4).FirstOrDefault();
-                else
-                     tmpModel.SelectedPlybackOption = tmpModel.PlaybackOptions[0];
+                SelectPlaybackOption(tmpModel, null);
             }
             // The old model keeps a separate copy, so later edits to the live model can be
             // compared against the state at load.
@@ -91,16 +82,40 @@
         }
 
         /// <summary>
-        /// Keeps the option with id 4 present only for advanced macros, mutating the passed
-        /// collection in place.
+        /// Adjusts the option list to the selected macro's type and then selects an option.
+        /// Advanced macros always get the play sequence option; other macros get the saved option
+        /// when it still exists and the first option otherwise.
+        /// </summary>
+        private void SelectPlaybackOption(MacrosConfigrationModel model, short? savedOptionId)
+        {
+            // This must run before an option is picked, because it adds or removes the play
+            // sequence option that is looked for below.
+            UpdateMacroPlaybackSettings(model.SelectedMacro, model.PlaybackOptions);
+            if (model.SelectedMacro.Type == MacroType.Advanced)
+            {
+                model.SelectedPlybackOption = model.PlaybackOptions.Where(p => p.Id == MacroPlaySequenceOptionId).FirstOrDefault();
+                return;
+            }
+            PlaybackOption savedOption = null;
+            if (savedOptionId.HasValue)
+                savedOption = model.PlaybackOptions.Where(p => p.Id == savedOptionId.Value).FirstOrDefault();
+            // A saved option id that no longer exists falls back to the first option, the same
+            // default used when nothing was saved.
+            model.SelectedPlybackOption = savedOption ?? model.PlaybackOptions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the play sequence option (id 4) present only for advanced macros, mutating the
+        /// passed collection in place.
         /// </summary>
         private void UpdateMacroPlaybackSettings(Macro objMacro, ObservableCollection<PlaybackOption> options)
         {
             if (objMacro.Type == MacroType.Advanced)
             {
-                // The existing entry is detected by its text from the application resources, so
-                // repeated calls do not add it twice.
-                if (options.Where(t => t.Option.Equals(Application.Current.TryFindResource("Play_Sequence").ToString())).Count() > 0)
+                // The existing entry is detected by its id, the same way it is removed below, so
+                // repeated calls do not add it twice even when its label differs from the
+                // application resource text.
+                if (options.Any(t => t.Id == MacroPlaySequenceOptionId))
                 {
                     return;
                 }
@@ -109,17 +124,17 @@
                 if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
                     options.Add(new PlaybackOption() {
                         Option = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "Play_Sequence").First().Value,
-                        Id = 4
+                        Id = MacroPlaySequenceOptionId
                     });
                 else
-                    options.Add(new PlaybackOption() { Option = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "Play_Sequence").First().Value, Id = 4 });
+                    options.Add(new PlaybackOption() { Option = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == "Play_Sequence").First().Value, Id = MacroPlaySequenceOptionId });
             }
             else
             {
-                // For non-advanced macros any id 4 option is removed, so it cannot stay selectable
-                // after switching macro type.
-                if (options.Where(p => p.Id == 4).FirstOrDefault() != null)
-                    options.Remove(options.Where(p => p.Id == 4).FirstOrDefault());
+                // For non-advanced macros any play sequence option (id 4) is removed, so it cannot
+                // stay selectable after switching macro type.
+                if (options.Where(p => p.Id == MacroPlaySequenceOptionId).FirstOrDefault() != null)
+                    options.Remove(options.Where(p => p.Id == MacroPlaySequenceOptionId).FirstOrDefault());
             }
         }
 
@@ -272,5 +287,43 @@
             }
             isFromWheel = false;
         }
+
+        /// <summary>
+        /// The fields of a saved macro assignment. Fields that are missing or not numeric are
+        /// reported as absent instead of throwing, so a damaged assignment degrades to defaults.
+        /// </summary>
+        private sealed class SavedMacroAssignment
+        {
+            public string MacroName { get; private set; }
+
+            public short? PlaybackOptionId { get; private set; }
+
+            public short? RepeatCount { get; private set; }
+
+            public static SavedMacroAssignment Parse(string assignment)
+            {
+                var result = new SavedMacroAssignment();
+                // An empty assignment carries no macro name and no other fields.
+                if (assignment == string.Empty)
+                    return result;
+
+                // Fields are pipe separated: index 0 is the macro name, index 1 the playback
+                // option id, index 2 is not read here and index 3 an optional repeat count.
+                var fields = assignment.Split('|');
+                result.MacroName = fields[0];
+                result.PlaybackOptionId = ParseShortField(fields, 1);
+                result.RepeatCount = ParseShortField(fields, 3);
+                return result;
+            }
+
+            private static short? ParseShortField(string[] fields, int index)
+            {
+                short value;
+                // Missing, non-numeric and out-of-range fields all count as absent.
+                if (fields.Length > index && short.TryParse(fields[index], out value))
+                    return value;
+                return null;
+            }
+        }
     }
 }
